Bit-field parameters handle typed hex badly. Asking for the maximum value throws NotImplementedException, validation returns any text as it came, and an entry with more significant digits than the parameter can hold still goes to the model as a write request. Short forms such as 0x1F are also not brought to the zero-padded form that the format string advertises, so the box can keep showing what was typed. The maximum should follow from the parameter size, 0x entries should be padded to full width, and oversized ones refused with the current value restored. Any other text must reach the model as it does today.

The constructor already knows how wide a bit field is. It turns Size into a format string with two zeros per unit, so a Size of 4 yields 0x00000000. That knowledge is then used for nothing but the format string: the setter, ValueValidate and MaxValue all behave as if the width were unknown. This is the common cause behind the three symptoms, and it is why I treat them as one fix.

MaxValue is the plainest fault. It is a public getter whose whole body throws NotImplementedException, so any binding or range check that reads it on a bit field gets an exception instead of a limit. Nothing about a bit field makes the answer hard: the largest value is every digit at F. For Size 4 the new getter returns 0xFFFFFFFF, and for Size 2 it returns 0xFFFF, always the same length as the format string.

ValueValidate returns its argument. With Size 4, 0x1F comes back as 0x1F and 0x1FFFFFFFF comes back as 0x1FFFFFFFF, although the second has nine significant digits and the parameter has room for eight. With the new code the first comes back as 0x0000001F. The second still comes back as typed, for a reason that needs explaining.

The method can only answer with a string, so it has no way of saying no. One option is to clamp to MaxValue, as one might for a speed or a count. For a bit field that is a bad answer: a slip of one extra digit would turn into a request to switch on every bit at once. Returning the parameter's current value would be gentler, but a caller could not tell that apart from an accepted entry. So ValueValidate rewrites only what it can rewrite without changing the meaning, and the refusal belongs in the Value setter, which is where an edit becomes a write.

The setter today hands the raw text to ValueSetRequest and relies on an exception to learn that it was bad. Whether the model throws for an oversized number or cuts it down is something I would still have to check, and the view model should not depend on it when it can count the digits itself. Under the new setter 0x1FFFFFFFF never reaches ValueSetRequest. A change notification for Value is raised instead, which is the same way the catch block already puts the old text back.

There is a quieter problem on the success path. The setter raises nothing after a request that goes through, and counts on the model's ValueChanged to refresh the box. If the parameter holds 0x0000001F and someone types 0x1F, the request changes nothing, so the model probably raises no event and the box may go on showing the short form. I therefore compare the padded request with the current value before sending it, and raise the notification myself when the two are the same.

I considered raising that notification after every successful request, which would be simpler. The name ValueSetRequest suggests that the write may complete later, though, and in that case a blanket re-read would put the old value back in the box until the event arrives. Restricting it to a request that matches the present value avoids that, because the value being re-read is then the one that was asked for. The comparison ignores letter case, so 0x1f against a stored 0x0000001F counts as equal. If the model formats its value in some other way, the comparison fails and the setter behaves as it does now.

The request is still sent even when it matches. Skipping it would look like a small saving, but rewriting the same value to a device can be deliberate, and suppressing it would be a change in behaviour that nobody needs for this problem.

Which text counts as hex needs care. I only interpret entries that start with 0x, in either letter case, followed by at least one hex digit and nothing else once surrounding blanks are trimmed. A bare 10 could mean ten or sixteen, and the model already has its own view of that, so it goes through untouched. The same holds for null, for an empty string, for 0x alone and for something like 0xZZ: ValueValidate returns each as it is, and the setter passes it on, so the model accepts or rejects it as before and the existing catch still covers a rejection.

Width has to be judged on significant digits, not on the length of the text. 0x000000001F has ten digits after the prefix, but its value fits easily into eight. Stripping leading zeros first leaves 1F, which pads back to 0x0000001F. The zero case follows the same path: 0x0 strips down to no digits at all and pads to 0x00000000, which is correct for Size 4. A Size of zero would give a bare prefix, but it already gives that as the format string, and I expect no real parameter to have it.

I work on the characters and do not parse into an integer. A ulong would cover sizes up to eight, yet it would bring in a second limit unrelated to the parameter's own, and I would then have to format the number back to the right width. Counting digits works for any size, needs only string methods and Uri.IsHexDigit, and leaves the letter case of the digits as the user typed it. The prefix itself is always written in lower case, matching the format string.

The digit count is worth keeping as a field, since the constructor, the setter, ValueValidate and MaxValue all need it and must agree. The constructor keeps its two arguments, so the factory that builds this view model from a bit-field parameter and a name is unaffected, and the format string comes out exactly as before.

What callers will notice is limited to a few things. MaxValue answers instead of throwing, ValueValidate returns a padded form for well-formed 0x text that fits, ValueSetRequest receives that padded form, and an oversized entry is turned away before it gets there. I expect the model to accept full-width hex, given that this is the shape the format string prescribes, but that deserves a quick look before relying on it. The header comment says that edits are simply forwarded, so it has to be brought into line too.

Tests should use a fake parameter of Size 4 holding 0x0000001F. Setting Value to 0x2A should send 0x0000002A, setting it to 0x1f should send a request and also raise a change notification for Value, and setting it to 0x1FFFFFFFF should send nothing while still raising that notification. Setting it to 31 should send 31 exactly. On ValueValidate, 0x000000001F should give 0x0000001F, while 0xZZ and null come back unaltered. A second fake of Size 2 should report 0xFFFF as its maximum, which pins the limit to the size and not to a constant.

@@ -1,6 +1,8 @@
 /*
  * Wraps a bit-field parameter for display. Value, write access, grouping and keys are read
- * straight from the model parameter, and UI edits are forwarded to its ValueSetRequest. The
+ * straight from the model parameter. UI edits are forwarded to its ValueSetRequest: entries with
+ * a 0x prefix are first padded to the parameter's full width, or refused when they have more
+ * significant digits than the parameter can hold; all other text is forwarded as typed. The
  * model's ValueChanged and WriteAccessChanged callbacks become property-change notifications for
  * Value and CanModify. The interface events are the parameter's own events, not separate ones.
  * GetAllFields wraps each field the parameter reports in a new FieldVM, and Dispose detaches the
@@ -18,7 +20,11 @@
 {
     internal class BitFieldParamVM : ObservableObject, IParameterVM
     {
+        private const string HexPrefix = "0x";
+
         private readonly IBitFieldParam m_parameter;
+        // Number of hex digits needed to show every bit of the parameter.
+        private readonly int m_digitCount;
         private readonly string m_name;
         private readonly string m_formatString;
         private ParamViewModeEnum m_paramViewMode;
@@ -27,9 +33,10 @@
         {
             this.m_parameter = parameter;
             this.m_name = name;
-            // Two zeros per unit of Size; for example, Size 4 gives "0x00000000", which is eight
+            // Two digits per unit of Size; for example, Size 4 gives "0x00000000", which is eight
             // digits after the prefix.
-            this.m_formatString = "0x" + new string('0', (int) this.m_parameter.Size * 2);
+            this.m_digitCount = (int) this.m_parameter.Size * 2;
+            this.m_formatString = HexPrefix + new string('0', this.m_digitCount);
             this.m_paramViewMode = ParamViewModeEnum.Application;
 
             // Attach callback methods.
@@ -54,17 +61,39 @@
             {
                 return this.m_parameter.Value;
             }
-            // Nothing is stored here; the getter reads the parameter directly, and a successful
-            // request is shown once the model raises ValueChanged.
+            // Nothing is stored here; the getter reads the parameter directly, and a request that
+            // changes the value is shown once the model raises ValueChanged.
             set
             {
                 // Setting the Value notifies us that the UI value box was edited.
+                string digits;
+                if (TryGetHexDigits(value, out digits) && digits.Length > this.m_digitCount)
+                {
+                    // The entry has bits that the parameter lacks. Do not send it; put the
+                    // current value back in the box instead.
+                    this.OnPropertyChanged(nameof(Value));
+                    return;
+                }
+
                 try
                 {
+                    string request = this.ValueValidate(value);
+                    bool isCurrentValue = string.Equals(
+                        request,
+                        this.m_parameter.Value,
+                        StringComparison.OrdinalIgnoreCase);
+
                     // Any exception from the request is swallowed. Raising a notification for
                     // Value makes bindings re-read the parameter's current value, which replaces
                     // the rejected text in the box.
-                    this.m_parameter.ValueSetRequest(value);
+                    this.m_parameter.ValueSetRequest(request);
+
+                    if (isCurrentValue)
+                    {
+                        // The model may not raise ValueChanged when nothing changes, so replace a
+                        // short entry such as "0x1F" with the full-width value here.
+                        this.OnPropertyChanged(nameof(Value));
+                    }
                 }
                 catch
                 {
@@ -129,6 +158,39 @@
         private void ParamWriteAccessChanged(object sender, EventArgs e)
         {
             this.OnPropertyChanged(nameof(this.CanModify));
+        }
+
+        /// <summary>
+        /// Extracts the significant hex digits from an entry such as "0x001F", giving "1F".
+        /// </summary>
+        /// <param name="value">The text as entered; surrounding blanks are ignored.</param>
+        /// <param name="digits">The digits without leading zeros, so zero has none at all.</param>
+        /// <returns>False if the text is not a 0x prefix followed by hex digits only.</returns>
+        private static bool TryGetHexDigits(string value, out string digits)
+        {
+            digits = null;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            if (text.Length == HexPrefix.Length
+                || !text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            for (int i = HexPrefix.Length; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            digits = text.Substring(HexPrefix.Length).TrimStart('0');
+            return true;
         }
 
         /// <inheritdoc/>
@@ -161,12 +223,19 @@
         /// <inheritdoc/>
         public string ValueValidate(string value)
         {
-            // No validation is done here; the input is returned unchanged.
-            return value;
-        }
-
-        /// <inheritdoc/>
-        public string MaxValue => throw new NotImplementedException();
+            // Text without a 0x prefix is left for the model to interpret. An oversized entry is
+            // not clamped, since that would turn on every bit; the Value setter refuses it.
+            string digits;
+            if (!TryGetHexDigits(value, out digits) || digits.Length > this.m_digitCount)
+            {
+                return value;
+            }
+
+            return HexPrefix + digits.PadLeft(this.m_digitCount, '0');
+        }
+
+        /// <inheritdoc/>
+        public string MaxValue => HexPrefix + new string('F', this.m_digitCount);
 
         /// <summary>
         /// The base class is disposed first; the handlers are removed only on the disposing path.
